When closing a session upload fails partway through the import, the upload stays registered, yet closing it again always fails because the file has already been moved. A repeated close should carry on with that file, or replace it if the client has uploaded again, so that a passing failure does not cost the whole upload.

CloseSessionImportStream moves the staged file to a target with the same file name, then begins the import transaction and works through it. The upload entry is removed only after CompleteImportReferenceTransaction returns, so an exception in between leaves it registered, as the comment there says. That suggests a second close is possible, but it is not: the move has happened while importHelper.Filename still names the old place. The service method returns this helper's result directly, so the client meets the failure on every further attempt.

Take an upload whose Filename is pending\T.qfx and whose target is TemporarySessions\T.qfx, where setting the reference name throws on the first close. On the second close the present code calls File.Move from pending\T.qfx again and gets a FileNotFoundException. With the change, Filename becomes TemporarySessions\T.qfx as soon as the move succeeds, so the second close finds both paths equal, skips the move and goes on to BeginImportReferenceTransaction. A client can probably also upload afresh under the same transfer, which would point Filename at pending\T.qfx once more. Today that move fails with an IOException because the target exists; now the leftover is deleted and the new file takes its place.

I considered moving the file back when a later step fails, but that needs a handler around the whole import, and the move back can fail too. Recording the new location right after the move is smaller and keeps the entry truthful at every point. Setting it before the move would be wrong, because a failed move would then look finished. Deleting the leftover is safe as long as the file name is unique to the transfer, which the "<id>.qfx" naming in the summary indicates.

A first close that succeeds takes the same steps in the same order as before. Anything else that reads Filename after a close now gets the moved path, which still has to be checked for other users. A retry also begins a new import transaction, and the failed one is left as it is today. Tests should make one import step throw once and then close again, repeat that with a fresh upload in between and check that the new content is imported, and confirm that a failed move leaves Filename unchanged.

@@ -1105,7 +1105,9 @@
     /// Moves the staged "&lt;id&gt;.qfx" into TemporarySessions under the base directory, keeping
     /// its file name, then drives an import transaction in order: begin, set the path, set the
     /// password, set the name, request the item, flag it, complete. If the directory cannot be
-    /// created, it logs and returns null, and the upload entry stays registered.
+    /// created, it logs and returns null, and the upload entry stays registered. The call may be
+    /// repeated after a failed import: a file that was already moved is used where it is, and a
+    /// file uploaded again since then replaces the one left by the failed attempt.
     /// </summary>
     public static ComponentModel.SessionReference CloseSessionImportStream(AgentService service, string transferId)
     {
@@ -1128,7 +1130,20 @@
 
       string filename = Path.Combine(directory,Path.GetFileName ( importHelper.Filename));
 
-      File.Move(importHelper.Filename, filename);
+      // Filename already names the target when an earlier close moved the file and then failed.
+      if (importHelper.Filename != filename)
+      {
+        // The file name is unique to this transfer, so an existing target can only be left over
+        // from an earlier close of the same upload.
+        if (File.Exists(filename))
+          File.Delete(filename);
+
+        File.Move(importHelper.Filename, filename);
+
+        // Recorded at once, so that a failure in any later step does not lose track of the file.
+        importHelper.Filename = filename;
+      }
+
       ISessionReferenceImportService io = (ISessionReferenceImportService)service;
 
       string transactionId = io.BeginImportReferenceTransaction();
@@ -1153,7 +1168,7 @@
       io.CompleteImportReferenceTransaction(transactionId);
 
       // The upload entry is removed only after the import transaction has completed. An exception
-      // in any step above leaves it registered.
+      // in any step above leaves it registered, so the same transfer can be closed again.
       transactionLock.EnterWriteLock();
       try
       {
